Parsing a boolean fails when the text is a perfectly good word with stray padding around it: " yes" or "true" followed by a line break is not recognised, nor is a word carrying an invisible mark such as a byte order mark from pasted text. Padding at either end should not matter, and text made only of padding should be reported as empty. Padding inside a word should still fail.

Parse rejects null or blank text, upper-cases whatever is left and looks it up in the two word sets. Nothing between those steps touches the ends of the text, and the comment above the sets says so outright: " yes" matches neither set. The blank check already treats white space as carrying no meaning when it stands alone, yet a single space beside a valid word is enough to make that word unknown. For a type whose notation is one short word or symbol, that is a defect rather than useful strictness.

Take " yes" first. Today it passes the blank check, becomes " YES" and misses the "YES" entry. Once the ends are stripped it becomes "yes", then "YES", and gives true. The second case is "\uFEFFtrue", where a byte order mark precedes the word. Upper-casing gives "\uFEFFTRUE", which again misses, although the text looks correct on screen. With the mark stripped as well, it reaches the "TRUE" entry.

A plain Trim would settle the first example but not the second, because .NET does not count the byte order mark or the zero width space as white space. Calling Trim again with a list of such characters depends on the order in which they are mixed with spaces, and the list would always be a little short. I prefer to walk in from both ends and drop anything that is white space or in the Unicode format category. That needs System.Globalization for the category enum. Adding padded spellings to the sets is no answer, since the variations are endless, and I keep the upper-casing as it is so that the entries themselves need no change.

Stripping has to come before the emptiness check. Text consisting only of a zero width space is not blank to IsNullOrWhiteSpace, so today it goes on to the lookup; after stripping there is nothing left, and "notation is empty." is the honest answer. Null still has to give that same message, so the stripping step turns null into an empty string and one length check covers every case. Only the ends are affected: "y es" keeps its inner space and still matches nothing. The comment on the sets has to change because its claim about trimming becomes false, and the summary at the top should mention the new step.

Tests should pin down " yes", "off\r\n" and "\uFEFFtrue" as true, false and true, and a mix such as a space, a zero width space and then "-" as false. Null, "   " and "\u200B" should all fail with the empty message, and "y es" should still fail. One thing to check is whether any caller tries boolean parsing first and relies on padded text failing so that it falls through to another type; I think that is unlikely, but such a caller would now get a boolean.

@@ -1,11 +1,12 @@
 /*
  * Supplies bool behaviour to the type-assistant base: equality, ordering with false before true,
  * storage as a Boolean item, parsing from sets of words and symbols, and measures where true
- * counts as one and false as zero. Parse upper-cases its input and then looks it up in the true
- * and false sets.
+ * counts as one and false as zero. Parse strips padding from the ends of its input, upper-cases it
+ * and then looks it up in the true and false sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Data;
 using Grasshopper.Types.Assistant;
 using GrasshopperIO;
@@ -16,8 +17,8 @@
 namespace Grasshopper.Types.Assistants {
   public sealed class BooleanTypeAssistant : TypeAssistant<bool> {
     /// <summary>
-    /// Entries must be upper case because Parse upper-cases its input before the lookup. Input
-    /// isn't trimmed, so " yes" matches neither set.
+    /// Entries must be upper case and without padding, because Parse strips the ends of its input
+    /// and upper-cases it before the lookup. Inner spacing is kept, so "y es" matches neither set.
     /// </summary>
     readonly HashSet<string> _trueStrings = new HashSet<string>(new[] {
       "TRUE", "T", "YES", "Y", "ON", "+", "POSITIVE", "POS", "SOMETHING"
@@ -56,10 +57,29 @@
     public override string DescribePrimary(Pear<bool> pear) { return pear.Item ? "True" : "False"; }
     public override string Format(bool instance) { return instance ? "true" : "false"; }
 
+    /// <summary>
+    /// Removes padding from both ends of the text. Null gives an empty string.
+    /// </summary>
+    static string StripPadding(string text) {
+      if (text == null) return string.Empty;
+
+      int start = 0;
+      int end = text.Length;
+      while (start < end && IsPadding(text[start])) start++;
+      while (end > start && IsPadding(text[end - 1])) end--;
+      return text.Substring(start, end - start);
+    }
+
+    static bool IsPadding(char c) {
+      // Byte order marks and zero width spaces are format characters, not white space.
+      return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
     public override bool Parse(string text, out bool instance, out ParseFailure failure) {
       instance = default(bool);
-      // Null or blank text is rejected here, before the ToUpperInvariant call below.
-      if (string.IsNullOrWhiteSpace(text)) {
+      // Null text and text made only of padding both end up empty and are rejected here.
+      text = StripPadding(text);
+      if (text.Length == 0) {
         failure = "notation is empty.";
         return false;
       }
